When several properties of one model object are set as a single operation, listeners are told about each one separately. They react to half-finished states and may repeat expensive work for every property. The extended event arguments already hold a table of changes keyed by name, yet it never carries more than one. Let callers group changes to an object so that extended listeners hear once, after the last change, with every changed property. Code that does not group its changes must behave as before.

Every call to the four-argument RaisePropertyChanged fires PropertyChanged and then PropertyChangedExtended immediately, for exactly one name. The constructor of PropertyChangedExtendedEventArgs puts at most one entry in Properties, so the dictionary promises more than it delivers. I know that the SolveTor project asks args.Properties.ContainsKey("Method") and the same for "is_dynamic_on", which is the natural way to read a notification covering several names. What is missing is a way to produce one.

I add BatchChanges, which takes an Action, collects what the object raises while it runs, and reports at the end. A pair of begin and end calls would also work, but a forgotten end would silence the object for good. With a delegate and a finally block the batch always closes. If the action throws halfway, the properties already set really have changed, so the finally block still reports them and the exception carries on to the caller.

Collection belongs in the virtual four-argument method, because the InvokeChangelessEvent path and the raising calls in setters should not need to know about batches. If a name is raised twice, I keep the first old value and the latest new value. Take Colour going from 1 to 2 and then from 2 to 3: today extended listeners get two events, (1, 2) and (2, 3). Inside a batch they get one, whose Properties entry for Colour is (1, 3). A raise without values still counts as a change and contributes nulls, just as it reports nulls today.

At the end, PropertyChanged still goes out once per distinct name, since bindings typically match on a single name. Only the extended event is combined. Its PropertyName, OldValue and NewValue are null, even if the batch holds one change, so the rule is the same for every batch: read Properties. An extended listener that looks only at PropertyName would miss a batched change, so whoever starts batching an object has to check its listeners first. An empty batch raises nothing.

Two kinds of notification bypass the batch. A null name cannot be a dictionary key and conventionally means that everything changed, so it goes out at once. A raise with a different source reports another sender, and merging it would attribute the change to the wrong object, so it also goes out at once. A nested batch simply joins the outer one. I clear the field before notifying, so a listener that sets another property in response gets an ordinary immediate event and cannot disturb the dictionary being enumerated. The field has no locking; a batch is meant for one thread.

Tests should pin down that two different properties in a batch give two PropertyChanged events and one extended event with both entries, and that the Colour sequence gives (1, 3). They should also cover a nested batch reporting only at the outer end, an action that throws after one change, a foreign source passing straight through, and a plain raise outside a batch firing both events immediately.

@@ -20,6 +20,12 @@
             if (propertyName != null)
                 Properties[propertyName] = Tuple.Create(oldValue, newValue);
         }
+
+        /// <summary>Several changes in one notification: read Properties, as PropertyName, OldValue and NewValue are null.</summary>
+        public PropertyChangedExtendedEventArgs(Dictionary<string, Tuple<object, object>> properties) : base(null)
+        {
+            Properties = properties;
+        }
     }
 
     /// <summary>Base of the model's observable objects: raises PropertyChanged and, with values, PropertyChangedExtended.</summary>
@@ -37,10 +43,41 @@
         /// <summary>Tells listeners a member changed when its value is the same object (e.g. a list edited in place).</summary>
         public void InvokeChangelessEvent(string propertyName) => RaisePropertyChanged(propertyName);
 
+        private Dictionary<string, Tuple<object, object>> _batch;
+
+        /// <summary>Runs the changes, then raises PropertyChanged once per changed name and a single PropertyChangedExtended for all.</summary>
+        public void BatchChanges(Action changes)
+        {
+            if (_batch != null) // the outer batch reports these as well
+            {
+                changes();
+                return;
+            }
+            var batch = _batch = new Dictionary<string, Tuple<object, object>>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batch = null;
+                foreach (string name in batch.Keys)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                if (batch.Count > 0)
+                    PropertyChangedExtended?.Invoke(this, new PropertyChangedExtendedEventArgs(batch));
+            }
+        }
+
         /// <summary>The source, when given, is the object reported as sender instead of this one.</summary>
         public virtual void RaisePropertyChanged(string propertyName, object oldValue, object newValue, object source)
         {
             object sender = source ?? this;
+            if (_batch != null && propertyName != null && sender == this)
+            {
+                object firstOld = _batch.TryGetValue(propertyName, out var earlier) ? earlier.Item1 : oldValue;
+                _batch[propertyName] = Tuple.Create(firstOld, newValue);
+                return;
+            }
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
             PropertyChangedExtended?.Invoke(sender, new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue));
         }
